The dynamic profile preset dialog gives no diagnostics when something goes wrong. A thumbnail that cannot be turned into a tile stops the list from filling without saying which preset caused it. Two presets with clashing names pass unnoticed, although tiles are tied to images and presets by name. Picking or deleting a tile whose name no longer resolves is silent, and deletions leave no record. Write these cases to the standard .NET trace output, with the preset name, so support can diagnose them. What the dialog shows, returns and throws must stay the same.

The dialog leans on the preset name for everything. Each thumbnail goes into ilDPCPreviewTiles under preset.Name, and the handlers for double-click, Return and delete take item.Text and pass it to FindByName. When that chain breaks, nothing records it. I want each break to leave one trace line carrying the name involved, without altering what the user or a caller experiences.

The first weak point is the loop that builds the tiles. It calls new Bitmap(preset.Thumbnail) with no context around it, so if one thumbnail out of many is unusable, the exception leaves RefreshPresets and says nothing about the preset it came from. I wrap only that construction, trace an error with the name and the full exception, and rethrow with a bare throw so the same exception continues with its stack. Skipping the bad preset is tempting, but it would change which tiles appear and hide an entry, and that is a separate decision.

The second is a name clash. Images.Add accepts a repeated key without complaint, and a lookup by key then finds the first image. Take presets named Round, Flat and round. Today all three are added silently, and the third tile probably shows the first one's picture, because image keys are compared without regard to case. With the check, the first two trace nothing and the third produces a warning naming round. ContainsKey on the same collection applies the very comparison that causes the mix-up, which makes it a better test than a separate set of names. A null or empty name simply gives false there, so it gets no warning and is added as before.

The third is the lookup itself. In both selection handlers the result of FindByName goes straight into PresetSelected and the form closes. If the library answers null for a name it does not know, which I infer but should confirm, the caller receives no preset, just as if the user had cancelled. All three handlers need the same check, so I put it in one small private method that performs the lookup, warns on null and returns the result unchanged. It takes a word for the action, so the text tells a failed select from a failed delete. For a tile called Oval that no longer resolves, the present lines set PresetSelected to null and close; the new ones do the same and also trace that no preset named 'Oval' was found to select.

Deletion deserves more, because it removes something the user made. The handler calls DeletePreset and refreshes, with no sign of whether the library really shrank. I read the number of tiles before the call and compare it after RefreshPresets. Going from five to four traces an information line with both counts; five staying at five traces a warning instead. Logging success right after DeletePreset would be simpler, but it would claim a deletion even when the lookup had returned null. Item.Text is still safe to read after the refresh, since the ListViewItem object keeps its text once it has left the list.

Order matters in that handler. PresetSelected is still cleared before the refresh, and the new trace comes before the early return for an empty list, so deleting the last preset is recorded too, as one before and zero after. If DeletePreset objects to null, the warning from the lookup has already been written by then.

I use System.Diagnostics.Trace because it is part of the framework and needs no setup from this form. Names are passed as format arguments and never joined into the format string, so a preset called {0} cannot break the message. Trace calls are compiled only when the TRACE symbol is defined, so the build configuration for release still has to be checked.

A test with a trace listener attached should pin down four things: an unusable thumbnail yields one error with the name and the same exception still escapes; a clashing name yields one warning while both tiles are still added; an unresolved name warns and leaves PresetSelected null; and a deletion reports the right counts, including down to zero.

@@ -72,7 +72,24 @@
             lvPreview.ShowItemToolTips = true;
             foreach (DynamicProlifePreset preset in Kernel.LibraryDynamicProfilePresets.Presets)
             {
-                Bitmap im = new Bitmap(preset.Thumbnail);
+                // Image keys ignore case, so a clash makes both tiles show the first image.
+                if (ilDPCPreviewTiles.Images.ContainsKey(preset.Name))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Dynamic profile presets: the name '{0}' is used by more than one preset.", preset.Name);
+                }
+                Bitmap im;
+                try
+                {
+                    im = new Bitmap(preset.Thumbnail);
+                }
+                catch (Exception ex)
+                {
+                    // Only adds the preset's name to the trace; the failure itself still reaches the caller.
+                    System.Diagnostics.Trace.TraceError(
+                        "Dynamic profile presets: the thumbnail of '{0}' could not be loaded. {1}", preset.Name, ex);
+                    throw;
+                }
                 ilDPCPreviewTiles.Images.Add(preset.Name, im);
                 // The second argument is the image key, which ties the item to the image added
                 // just above under the same name.
@@ -84,6 +101,21 @@
             SetListViewItemSpacing(lvPreview, 80, 120);
         }
 
+        /// <summary>
+        /// Finds the preset behind a tile by the tile's text. A name that is not found is traced,
+        /// and null is returned as the library gave it.
+        /// </summary>
+        private DynamicProlifePreset FindPresetForItem(ListViewItem item, string action)
+        {
+            DynamicProlifePreset preset = Kernel.LibraryDynamicProfilePresets.FindByName(item.Text);
+            if (preset == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Dynamic profile presets: no preset named '{0}' was found to {1}.", item.Text, action);
+            }
+            return preset;
+        }
+
         #region UI Events
         private void LocalizeForm(object sender, EventArgs e)
         {
@@ -102,7 +134,7 @@
             {
                 ListViewItem item = lvPreview.SelectedItems[0];
                 if (item == null) return;
-                PresetSelected = Kernel.LibraryDynamicProfilePresets.FindByName(item.Text);
+                PresetSelected = FindPresetForItem(item, "select");
             }
             Close();
         }
@@ -119,7 +151,7 @@
                 {
                     ListViewItem item = lvPreview.SelectedItems[0];
                     if (item == null) return;
-                    PresetSelected = Kernel.LibraryDynamicProfilePresets.FindByName(item.Text);
+                    PresetSelected = FindPresetForItem(item, "select");
                 }
                 Close();
             }
@@ -134,12 +166,26 @@
                 // reselected afterwards.
                 int index = lvPreview.Items.IndexOf(item);
                 if (item == null) return;
-                PresetSelected = Kernel.LibraryDynamicProfilePresets.FindByName(item.Text);
+                PresetSelected = FindPresetForItem(item, "delete");
+                int countBefore = lvPreview.Items.Count;
                 Kernel.LibraryDynamicProfilePresets.DeletePreset(PresetSelected);
                 // Cleared after every deletion, whatever was chosen before, so the dialog reports
                 // no preset until another is picked.
                 PresetSelected = null;
                 RefreshPresets();
+                // The refreshed list shows whether the library really dropped the preset.
+                if (lvPreview.Items.Count < countBefore)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Dynamic profile presets: deleted '{0}' ({1} presets before, {2} after).",
+                        item.Text, countBefore, lvPreview.Items.Count);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Dynamic profile presets: deleting '{0}' removed nothing ({1} presets before, {2} after).",
+                        item.Text, countBefore, lvPreview.Items.Count);
+                }
                 if (lvPreview.Items.Count == 0) return;
                 // Keeps the selection at the same position, which now holds the next item. If the
                 // last item was deleted, for example index 4 of 5, then 4 items remain, 4 > 4
